When deleting a supplier invoice, the rule that only an "Admin" profile may go past the status and ownership restrictions is spelled out twice, in two separate conditions, so a change to one can easily miss the other. The deletion rule should be stated in one place and read as a single decision. Who may delete what, and the message each refusal gives, must stay exactly as today.

Handle currently makes the permission decision with two consecutive conditions. One rejects an invoice whose IsApprovalStatus is true, the other rejects an invoice whose RequestedByEmployeeId differs from the user's EmployeeId, and each ends with the same comparison of user.Employee.Profile.ShortName to "Admin". They are really one rule: a requester may delete their own invoice while it is not in approval status, and anything else takes an Admin. Because the exemption is repeated, someone who later changes which profiles qualify has to find both spots, and the comment above the first condition has to explain how it interacts with the second.

I want that rule in a private static method, EnsureCanDelete, which Handle calls just before _repository.Delete. It lets the ordinary requester through first, then the Admin, and throws for everyone else. A smaller option is to compute an isAdmin local ahead of the two conditions, but that reads the profile on every call. Today a requester deleting an invoice outside approval status never reaches Profile in these checks, since both conditions short-circuit. If a user had no profile, an eager local would fail where the checks now pass, so the early return for the requester has to come before the profile is read.

The order of the refusals matters too. When a non-Admin tries to delete an approval-status invoice that someone else requested, both conditions hold, and the status message wins because it is tested first. A single throw keeps that by choosing its text on IsApprovalStatus: if it is true the status message is used, and otherwise the only remaining reason is ownership. Both texts and the GeneralException type are carried over unchanged, and the call sits where the conditions were, so a refusal still happens before the delete.

Take a user with EmployeeId 7 and a ShortName other than "Admin", and an invoice with RequestedByEmployeeId 7 in approval status. The present lines throw "El registro tiene un status que no permite la acción" from the first condition. In the new method isRequester is true but the status blocks the first return, the profile is not Admin, and the same message is thrown. If the invoice belongs to employee 9 and is not in approval status, the first present condition passes and the second throws "No tiene permiso para eliminar el registro"; the new lines skip both returns and pick that same text.

Tests should cover the combinations of requester or not, approval status or not, and Admin or not. The two cases most worth pinning are the non-Admin who fails on both counts, which must give the status message, and the requester of an invoice outside approval status whose profile is absent, which must still get past the permission check. An Admin should pass in all four of their combinations.

@@ -32,6 +32,27 @@
             _mediator = mediator;
         }
 
+        // Requesters may delete their own invoice unless it is in approval status; every other case
+        // needs an "Admin" profile. When both restrictions apply, the status message is reported.
+        private static void EnsureCanDelete(User user, SupplierInvoice supplierInvoice)
+        {
+            bool isRequester = supplierInvoice.RequestedByEmployeeId == user.EmployeeId;
+
+            if (isRequester && !supplierInvoice.IsApprovalStatus)
+            {
+                return;
+            }
+
+            if (user.Employee.Profile.ShortName == "Admin")
+            {
+                return;
+            }
+
+            throw new GeneralException(supplierInvoice.IsApprovalStatus
+                ? "El registro tiene un status que no permite la acción"
+                : "No tiene permiso para eliminar el registro");
+        }
+
         protected override async Task Handle(SupplierInvoiceDeleteInputPort request, CancellationToken cancellationToken)
         {
             try
@@ -63,17 +84,7 @@
                     throw new GeneralException("El registro no existe");
                 }
 
-                // For example, a non-Admin who requested an approval-status invoice is still
-                // rejected, even though the ownership check below would pass.
-                if (supplierInvoice.IsApprovalStatus && user.Employee.Profile.ShortName != "Admin")
-                { 
-                    throw new GeneralException("El registro tiene un status que no permite la acción"); 
-                }
-
-                if (supplierInvoice.RequestedByEmployeeId != user.EmployeeId && user.Employee.Profile.ShortName != "Admin")
-                {
-                    throw new GeneralException("No tiene permiso para eliminar el registro");
-                }
+                EnsureCanDelete(user, supplierInvoice);
 
                 _repository.Delete(supplierInvoice);
 
